The helper that writes dBASE files for the exchange tests fails when a file with text columns has no rows, so a test cannot prepare an empty register. It also accepts column descriptions and values it cannot honour: an unknown type letter silently becomes a date, and an overlong text gets a wrong column size. Files without rows should be written, and those two mistakes refused with a message naming the column.

For each column the loop in Dbf splits the description at the colon, picks a type and computes a width. All three weak spots sit there. The width of a text column comes from rows.Max, and Max over an empty sequence of int throws InvalidOperationException, so a file with a header and no records cannot be made as soon as one column is text. An office sending an empty register is a reasonable thing for an exchange test to cover, and the failure says nothing about the column or the file.

The other two are silent. The type is decimal only when the part after the colon is exactly "N"; anything else there falls through to DateTime, so a typing slip such as "SUMMA:n" or "SUMMA:C" declares a date column. And the width is an int that is cast to byte when it goes into DbfColumnInformation, so a text of 300 characters yields Size 44, and one of 256 yields 0. A test built on such a file would probably fail far away in the import, or check truncated data without saying so.

I move the two decisions into small private helpers, ColumnType and TextWidth, because a nested conditional has no good place for a refusal. For an empty file I take a width of 1, the same floor Math.Max already gives a column whose values are all empty. Clamping a long text to 255 would be shorter, but it would hide the mistake the test author needs to see, so I throw ArgumentException with the column name. I set the bound at byte.MaxValue and no lower, since that is exactly where the cast starts to lose information; a stricter format limit could refuse a file that is written today.

With a text column "FAM" and no rows, the present lines throw and the new ones give width 1. With the single value "Кузнецов" both give 8. A value of 255 characters keeps its width of 255, while 300 characters now stops with a message instead of becoming 44. "SUMMA:N" stays decimal and "SUMMA:D" stays a date; "SUMMA:n" stops with a message instead of turning into a date. Only the first part after the colon decides, as now, so a description with a further part is treated as before. Number and date columns keep the width of 12.

The social exchange tests hand this method shared column arrays and short values such as surnames and sums, so I expect them to pass unchanged. It is still worth checking that none of those arrays leans on some other letter meaning a date. It also has to be checked that DBFile.Save writes a table with no rows; it probably does, since the columns are passed to it separately. A test should pin down an empty file that loads back with its columns, the 255 and 256 character boundary, and the refusal of an unknown letter.

@@ -41,9 +41,9 @@
             for (int i = 0; i < columns.Length; i++)
             {
                 string[] parts = columns[i].Split(':');
-                Type type = parts.Length == 1 ? typeof(string) : parts[1] == "N" ? typeof(decimal) : typeof(DateTime);
+                Type type = ColumnType(parts);
                 table.Columns.Add(parts[0], type);
-                int width = type == typeof(string) ? Math.Max(1, rows.Max(row => Convert.ToString(row[i]).Length)) : 12;
+                int width = type == typeof(string) ? TextWidth(parts[0], rows.Select(row => Convert.ToString(row[i]))) : 12;
                 info.Add(new DbfColumnInformation { Name = parts[0], Type = type, Size = (byte)width, DecimalCount = (byte)(type == typeof(decimal) ? 2 : 0) });
             }
             foreach (object[] row in rows)
@@ -51,6 +51,32 @@
             string path = PathOf(name);
             DBFile.Save(path, table, new DbfInformation(info));
             return path;
+        }
+
+        /// <summary>
+        /// The type of a column described as "NAME", "NAME:N" or "NAME:D"; another letter is a mistake in the test.
+        /// </summary>
+        private static Type ColumnType(string[] parts)
+        {
+            if (parts.Length == 1)
+                return typeof(string);
+            if (parts[1] == "N")
+                return typeof(decimal);
+            if (parts[1] == "D")
+                return typeof(DateTime);
+            throw new ArgumentException("The column " + parts[0] + " has an unknown type \"" + parts[1] + "\": N or D is expected.");
+        }
+
+        /// <summary>
+        /// The width of a text column: its longest value, one character when there are no rows or only empty values.
+        /// The file keeps the width in one byte, so a longer value is refused rather than given a wrong width.
+        /// </summary>
+        private static int TextWidth(string name, IEnumerable<string> values)
+        {
+            int width = values.Select(value => value.Length).DefaultIfEmpty(1).Max();
+            if (width > byte.MaxValue)
+                throw new ArgumentException("The column " + name + " has a value of " + width + " characters: " + byte.MaxValue + " at most fit.");
+            return Math.Max(1, width);
         }
 
         /// <summary>
